The message store hands back the time of the last fetch but cannot say whether it is time to fetch again, so each caller has to compare dates itself. Let callers ask that for a chosen interval, without a clock set back stalling fetching. Existing store implementations must keep compiling.

IMessageDao offers GetLastGetTime and UpdateLastGetTime, so the stored fetch time can be read and written, but nothing interprets it. Anyone who wants to fetch at most every few minutes has to read the DateTime, subtract and compare. That is easy to get subtly wrong: a plain elapsed-time check goes quiet when the stored time lies ahead of the current clock, because the difference is negative until the clock catches up.

I do not want a new member on the interface. MessageDao already supplies GetLastGetTime, and a further member would force it and any other implementer to change for logic that needs nothing beyond that one call. An extension method, IsFetchDue, in the Messaging namespace gives callers the same call syntax and leaves the contract alone. The caller passes both the current time and the interval, so no polling period is fixed here and the answer does not depend on a hidden clock. The file's header says the contracts have no implementations, which would read wrongly beside a method with a body, so its wording has to follow.

With a stored time of 10:00 and an interval of five minutes, the present interface yields only 10:00 and leaves the rest to the caller. With IsFetchDue, 10:04 gives false and 10:05 gives true, since the boundary counts as due. A stored 12:00 with a current time of 10:00 gives true through the separate last > now test, where elapsed time alone would be minus two hours and give false. I subtract rather than add the interval to the stored time, so an extreme stored value cannot push a DateTime out of range.

DateTime subtraction ignores whether a value is local or UTC, so the comment must ask for the same kind that UpdateLastGetTime receives. What MessageDao returns before anything is stored still has to be checked; if it is DateTime.MinValue, the first fetch is due for any ordinary interval. Tests with a stub store should pin down just under the interval, exactly on it, a future stored time and DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
- * Declares internal contracts with no implementations: a message store covering messages, read
- * records and a stored fetch time; a tool store returning entity lists, a single tool by code and
+ * Declares internal contracts whose implementations live elsewhere: a message store covering
+ * messages, read records and a stored fetch time, with a helper that tells whether a fetch is due;
+ * a tool store returning entity lists, a single tool by code and
  * several URL strings; a service taking Open.Paipai request objects and returning their responses;
  * and a callback type over ToolFilter. Both stores extend IDaoBase, and the service extends
  * IServiceBase.
@@ -35,6 +36,20 @@
         System.DateTime GetLastGetTime();
 
         void UpdateLastGetTime(System.DateTime d);
+    }
+
+    internal static class MessageDaoExtensions
+    {
+        /// <summary>
+        /// Tells whether at least the given interval has passed since the stored fetch time. Pass now
+        /// in the same kind of time (local or UTC) as UpdateLastGetTime receives. A stored time later
+        /// than now counts as due, so a clock that was set back does not hold up fetching.
+        /// </summary>
+        public static bool IsFetchDue(this IMessageDao dao, System.DateTime now, System.TimeSpan interval)
+        {
+            System.DateTime last = dao.GetLastGetTime();
+            return last > now || now - last >= interval;
+        }
     }
 }
 
